Opening the settings dialog repeats work whose result never changes. Each time, the search for the toggle of the saved color converts palette text to a color for every toggle it passes, creating short-lived strings along the way. The press listener and the localized texts are also looked up again for each single use. On phones this garbage adds up and can cause a hitch as the menu appears. Make reopening the dialog cheaper. The ticked toggle, exact color matching, label texts, press handling and errors on bad names or palette entries must stay as they are.

Init is the path that matters here. The menu screen calls settingDialog.Init(), and the comment at the top of the method says it runs at every opening. Whatever Init does is therefore paid again each time the player opens the settings, in the same frame in which the panel has to appear. That makes it the place to look for repeated work, even though no single step in it is large.

The heaviest repetition is the search for the toggle of the saved color. For each toggle the loop reads the object name, parses it to a number, takes the matching entry of COLOR_FILTER and passes it to HexToColor. That method cuts three substrings out of the text and parses each one as a hex byte. The palette text is the same at the next opening, so the same strings are cut and the same bytes parsed again, only to be thrown away after one comparison.

The comparison itself may add to this. The loop calls Equals on a Color with mColor as the argument. In Unity versions where Color only offers Equals(object), that boxes mColor once per toggle. Newer versions have a typed overload, and I do not know which one this project builds against, so I want a form that does not box in either case.

Two smaller repetitions sit in the same path. The press handler is taken off and put back through two separate UIEventListener.Get calls on the same slider object, and each of those has to find the component. SetLocalText walks LocalizationManager.Instance.TextInGame seven times, once per label, to reach the same text object. Neither is dramatic, but both are pure repetition in a method that runs at every opening, and both disappear with one local variable.

For the colors, I keep the result of each conversion in a dictionary keyed by the palette text itself. The obvious alternative is to key by color number, which would save hashing a short string. That would tie the stored color to the position in COLOR_FILTER, and if an entry were ever replaced at run time the dialog would go on using the old color. With the text as key, a different entry is simply a different key, so a stored value can never be wrong.

The other alternative is to rewrite the hex parsing so that it reads characters directly and cuts no substrings. That needs no stored state, but it means reproducing by hand what byte.Parse accepts and which exceptions it throws. Leaving the three parse lines as they are and running them once per distinct text gives the same colors and the same errors for malformed entries, and repeated lookups then need no parsing at all.

I make the dictionary static. A conversion depends only on its text, so there is nothing specific to one dialog instance in it, and a dialog that is created again after a scene load can use what the previous one has already converted. Its size is bounded by the number of distinct palette texts, so it cannot grow with use. Unity runs these handlers on the main thread, so I see no need for locking.

For the comparison I use a small helper that compares the four channels with float.Equals. The tempting shortcut is the == operator on Color, but that one is approximate and treats nearly equal colors as the same. It could tick a neighbouring toggle where the present check moves on, so I keep the exact test and only drop the possible boxing.

Take three toggles named "1", "2" and "3" in that order, with palette texts "#FFFFFF", "#FF8000" and "#00FF00", and a saved color of pure green. Under the present lines every opening converts all three texts before it finds the match, which is nine substrings and nine byte parses each time. Under the new lines the first opening does the same nine if none of the texts has been converted before. The second opening does three dictionary lookups and no substring or hex parse, and it still ticks the toggle named "3".

The bounds behave the same as well. With those three toggles in the list, one of them named "7" fails the check of index against the list size and is skipped, now as before, because I test the size first and only then touch the palette. A toggle named "0" passes that check and asks for entry -1, which throws in both versions. A name that is not a number still makes int.Parse throw, since that call stays in the loop and its result is not remembered.

I deliberately stop short of remembering the toggle numbers too. Reading the name of a Unity object creates a string, so a little garbage remains per visited toggle, and storing the number per toggle would remove it. It would also assume that a toggle is never renamed and would keep references to toggles that may have been destroyed. The loop reads UIToggle.list, which is shared and probably changes as toggles are enabled and disabled, so I prefer to look at the actual names each time.

Taking the list and its size into locals is safe because nothing in the loop body changes the list before the match. Once a toggle is switched on, the loop breaks at once, so any callbacks that assignment sets off cannot disturb a later step. The order of the search is untouched, which means that if two toggles share the saved color the first one in the list still wins.

The color toggles are wired to ChangeColor in the setup code, and that handler probably goes through HexToColor as well. Keeping the stored results inside HexToColor rather than in the loop means picking a color benefits without any change to the handler. A failed parse throws before anything is stored, so a malformed entry fails again on the next attempt instead of leaving a half-built color behind.

A test should open the dialog twice with the same saved color and find the same toggle ticked both times, then save a different color and see the tick follow it. It should also cover a saved color that differs from a palette entry by a tiny amount in one channel, which must tick nothing, and a press on the effect slider after two openings, which must reach the handler only once. The labels should show the current language after the text object is replaced between openings, because SetLocalText still fetches it afresh on every call. For the gain itself, counting allocations in the profiler on a second opening is the measure I would trust.

@@ -5,6 +5,7 @@
  * color live, and ResetColor restores the recorded volumes and the saved color.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class SettingDialog : MonoBehaviour
@@ -28,11 +29,17 @@
 
     private Color mColor = Color.white;
 
+    // Colors already converted by HexToColor, keyed by their "#RRGGBB" text. The text alone decides
+    // the color, so an entry never goes stale and every dialog instance can share it.
+    private static readonly Dictionary<string, Color> ParsedColors = new Dictionary<string, Color>();
+
     public void Init()
     {
         // Init runs at every opening; the handler is taken off first so it is held once.
-        UIEventListener.Get(mSoundFX.gameObject).onPress -= ChangeVolumeEffect;
-        UIEventListener.Get(mSoundFX.gameObject).onPress += ChangeVolumeEffect;
+        // Get has to find the component on the slider, so both steps share one lookup.
+        UIEventListener effectListener = UIEventListener.Get(mSoundFX.gameObject);
+        effectListener.onPress -= ChangeVolumeEffect;
+        effectListener.onPress += ChangeVolumeEffect;
 
         
         mColor = SaveManager.MySettings.ColorFilter;
@@ -46,21 +53,22 @@
         ChangeVolumeMusic(SaveManager.MySettings.VolumeMusic); 
 		// check toggle chose
         {
-            int index;
-            for(int i = 0; i < UIToggle.list.size;i ++)
+            var toggles = UIToggle.list;
+            int toggleCount = toggles.size;
+            for(int i = 0; i < toggleCount; i++)
             {
                 // Toggles are named by their 1-based color number, so the name "3" picks
                 // COLOR_FILTER[2]. Every toggle in UIToggle.list needs a numeric name, or
                 // int.Parse throws. The first toggle whose color equals the saved filter is
                 // switched on.
-                index = int.Parse(UIToggle.list[i].gameObject.name);
-                if(index <= UIToggle.list.size)
+                UIToggle toggle = toggles[i];
+                int index = int.Parse(toggle.gameObject.name);
+                // The size is tested first, so a number beyond it never reaches the palette.
+                if(index <= toggleCount
+                    && IsSameColor(this.HexToColor(ColorFilterDataTemp.COLOR_FILTER[index-1]), mColor))
                 {
-                    if(this.HexToColor(ColorFilterDataTemp.COLOR_FILTER[index-1]).Equals(mColor))
-                    {
-                        UIToggle.list[i].value = true;
-                        break;
-                    }
+                    toggle.value = true;
+                    break;
                 }
             }
         }
@@ -79,13 +87,16 @@
 
     private void SetLocalText()
     {
-        lbSettingTitle.text = LocalizationManager.Instance.TextInGame.setting;
-        lbResetTitle.text = LocalizationManager.Instance.TextInGame.reset;
-        lbSoundFX.text = LocalizationManager.Instance.TextInGame.sound_effect;
-        lbBgMusic.text = LocalizationManager.Instance.TextInGame.sound_background;
-        lbGameColor.text = LocalizationManager.Instance.TextInGame.game_color;
-        lbCancel.text = LocalizationManager.Instance.TextInGame.cancel_uc;
-        lbOk.text = LocalizationManager.Instance.TextInGame.ok;
+        // Fetched anew on every call, so a language change shows at the next opening.
+        var textInGame = LocalizationManager.Instance.TextInGame;
+
+        lbSettingTitle.text = textInGame.setting;
+        lbResetTitle.text = textInGame.reset;
+        lbSoundFX.text = textInGame.sound_effect;
+        lbBgMusic.text = textInGame.sound_background;
+        lbGameColor.text = textInGame.game_color;
+        lbCancel.text = textInGame.cancel_uc;
+        lbOk.text = textInGame.ok;
     }
     public void ChangeColor(string colorBase)
     {
@@ -136,10 +147,31 @@
     /// </summary>
     private Color HexToColor(string hex)
     {
+        Color color;
+        if (ParsedColors.TryGetValue(hex, out color))
+        {
+            return color;
+        }
+
+        // Only the first request for a text gets here. A malformed text throws before it is stored.
         byte r = byte.Parse(hex.Substring(1,2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(3,2), NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(5,2), NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        color = new Color32(r, g, b, 255);
+        ParsedColors.Add(hex, color);
+        return color;
+    }
+
+    /// <summary>
+    /// Compares all four channels exactly and without boxing. The == operator of Color is not used
+    /// because it also accepts colors that are only nearly equal.
+    /// </summary>
+    private static bool IsSameColor(Color first, Color second)
+    {
+        return first.r.Equals(second.r)
+            && first.g.Equals(second.g)
+            && first.b.Equals(second.b)
+            && first.a.Equals(second.a);
 
     }
 }
